The message box accepts every MessageBoxButtons value but does not honour them. A plain OK box still shows a Cancel button. A YesNo box can only return OK or Cancel, so a caller that compares with DialogResult.Yes never matches. RetryCancel and the three-button sets fall back to the same OK and Cancel pair. Each set should show exactly its own buttons, with fitting Chinese captions, and return the matching result, so that Show can stand in for the standard message box. The auto-closing box must keep both its buttons and its present results.

The switch in CreateMessageBoxForm is where the requested button set should take effect, and it hardly does anything. Every branch that acts only sets Visible to true, on buttons that are visible by default. The comment above it admits as much: a button the switch does not name keeps its designer visibility. So OK, OKCancel, YesNo, RetryCancel and the rest all give the same two buttons.

The second half of the problem is in the click handlers. btnOK_Click always assigns DialogResult.OK and btnCanel_Click always assigns DialogResult.Cancel, whatever the caller asked for. Fixing visibility alone would therefore leave YesNo broken, because a box offering yes and no would still answer OK or Cancel.

Take a call that asks for MessageBoxButtons.YesNo and tests the answer against DialogResult.Yes. Under the present lines, the user clicks the first button, the handler sets OK, ShowDialog returns OK and the test is false, so agreeing behaves like refusing. Under the new lines the first button reads 是 and sets Yes, the other reads 否 and sets No, and the test gives what the user chose.

The other plain example is MessageBoxButtons.OK. Today ButtonOK is set visible and ButtonCanel is left alone, so the user sees a Cancel button on a message that has nothing to cancel, and clicking it returns Cancel. With the change ButtonCanel is hidden and the only button returns OK. The forms that call Show(this, ...) with a short prompt ignore the return value, so what changes for them is the missing Cancel button.

I want the results to live on the form instance. Two private fields, ResultOK and ResultCanel, start as OK and Cancel, and the handlers assign whichever value their field holds. An instance made with new MessageBoxEx() and never passed through the factory then keeps its present answers, and the factory only overrides the fields for sets that need something else.

An alternative is to translate the result after ShowDialog returns, mapping OK to Yes and so on. That would have to go into the one overload that takes a button set, away from the buttons themselves, and it cannot express three choices from two values. Keeping the mapping beside the button that produces it is simpler and leaves the public signatures alone.

YesNoCancel and AbortRetryIgnore need a third button, which the designer part does not provide: the header describes a strip with OK and Cancel only. I create it in code, in the parent of btnOK, copying its size, font, colours and flat style. It does not need a click handler, because a WinForms button whose DialogResult property is set assigns that value to the form when clicked. If btnOK is a custom-painted control, the copy may look a little plainer, and that has to be checked on screen.

Position matters once the number of buttons changes. A lone OK button at its designer place would probably sit off to one side, and three buttons need room. ArrangeButtons divides the strip into equal slots and centres one button in each, narrowing a button only when it would not fit its slot less a small gap. In a strip 400 wide with buttons 100 wide, a single button lands at 150, and three land at 16, 149 and 282.

The buttons to place are passed in explicitly. It would be tempting to have the method look for buttons whose Visible is true, but in WinForms that getter also takes the parents into account, and the form has not been shown when the factory runs. Every button would report false and nothing would be placed. Explicit arguments also fix the left-to-right order, which the method uses for the tab order too.

For the two-button sets I do not call ArrangeButtons at all. OKCancel, YesNo and RetryCancel use the pair exactly where the designer puts it, so only captions and results differ there. OKCancel keeps its branch as it is, including the designer captions, since it is the one set that already works.

ShowAutoClose needs care. It asks the factory for MessageBoxButtons.OK, yet it depends on the Cancel button: the countdown is written on it, and the startup upgrade question compares the answer with DialogResult.OK, which only makes sense if the user can also decline. Once OK really means OK alone, that request would hide the countdown and the way to say no. I change it to MessageBoxButtons.OKCancel, which is what it has been showing all along, so its buttons and results stay as they are.

Values outside the named cases still reach default and do nothing, so they keep the designer's two buttons and the OK and Cancel results. I prefer that to throwing, because such a call opens a usable dialog today and there is no reason to turn it into an exception. The captions are fixed Chinese strings, in line with the Chinese doc comments around them.

Two comments need to follow the behaviour. The note above the switch says that it only ever turns buttons on and that YesNo returns OK or Cancel, and both claims become false. The header says that the factories turn buttons on or off, which undersells what happens now, so it should mention captions, results and the extra button.

A test should pin down the returned value per button for each set: Yes and No for YesNo, Retry and Cancel for RetryCancel, and three distinct values for each three-button set. It should check that OK leaves a single button once the dialog is open, and that the auto-closing box still offers both. Visibility has to be read after the form is shown, for the reason given above. The look of one and three buttons in the strip needs a manual check, since it depends on the designer sizes.

@@ -3,7 +3,9 @@
  * a centred message label above a bottom strip holding OK and Cancel buttons. Every static Notice,
  * Show and ShowAutoClose overload builds the form through one of two factory methods, then calls
  * ShowDialog and returns its result. The factories set caption, text, owner, close box and
- * topmost, and turn buttons on or off. Clicking a button sets DialogResult, which closes the
+ * topmost, and pick the buttons, with their captions and results, that match the requested
+ * MessageBoxButtons; a third button is created in code for the sets that need one. Clicking a
+ * button sets DialogResult, which closes the
  * dialog and becomes the return value. ShowAutoClose also starts a one-second timer that counts
  * down on the Cancel button and then cancels the dialog itself.
  */
@@ -22,6 +24,17 @@
         /// tick.
         /// </summary>
         private int Second = 20;
+
+        /// <summary>
+        /// Result returned by ButtonOK; the factory changes it for sets such as YesNo.
+        /// </summary>
+        private DialogResult ResultOK = DialogResult.OK;
+
+        /// <summary>
+        /// Result returned by ButtonCanel; the factory changes it for sets such as YesNo.
+        /// </summary>
+        private DialogResult ResultCanel = DialogResult.Cancel;
+
         public MessageBoxEx()
 		{
 			InitializeComponent();
@@ -106,7 +119,8 @@
         /// </summary>
         public static DialogResult ShowAutoClose(string text)
         {
-            MessageBoxEx result = CreateMessageBoxForm(text, "", MessageBoxButtons.OK, true, null);
+            // The countdown is shown on the Cancel button, so both buttons are needed here.
+            MessageBoxEx result = CreateMessageBoxForm(text, "", MessageBoxButtons.OKCancel, true, null);
             // The countdown runs on the UI thread during the modal loop, so it ticks while
             // ShowDialog below is blocking.
             result.timer1.Enabled = true;
@@ -127,23 +141,33 @@
             msgbox.Owner = form;
             msgbox.ControlBox = isShowCloseButton;
             msgbox.TopMost = true;
-            // The switch only ever turns buttons on. A button it does not name keeps its designer
-            // visibility, which is the default visible. YesNo still returns OK or Cancel, because
-            // the click handlers only set those two results.
+            // Two-button sets reuse the designer buttons where they stand. One and three buttons
+            // are spread over the strip again. An unknown value keeps the designer's OK and Cancel.
             switch (buttons)
             {
                 case MessageBoxButtons.OK:
                     msgbox.ButtonOK.Visible = true;
+                    msgbox.ButtonCanel.Visible = false;
+                    msgbox.ArrangeButtons(msgbox.ButtonOK);
                     break;
                 case MessageBoxButtons.OKCancel:
                     msgbox.ButtonOK.Visible = true;
                     msgbox.ButtonCanel.Visible = true;
                     break;
                 case MessageBoxButtons.YesNo:
-                    msgbox.ButtonOK.Visible = true;
-                    msgbox.ButtonCanel.Visible = true;
+                    msgbox.SetChoices("是", DialogResult.Yes, "否", DialogResult.No);
                     break;
                 case MessageBoxButtons.RetryCancel:
+                    msgbox.SetChoices("重试", DialogResult.Retry, "取消", DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    msgbox.SetChoices("是", DialogResult.Yes, "取消", DialogResult.Cancel);
+                    msgbox.ArrangeButtons(msgbox.ButtonOK, msgbox.AddMiddleButton("否", DialogResult.No), msgbox.ButtonCanel);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    msgbox.SetChoices("中止", DialogResult.Abort, "忽略", DialogResult.Ignore);
+                    msgbox.ArrangeButtons(msgbox.ButtonOK, msgbox.AddMiddleButton("重试", DialogResult.Retry), msgbox.ButtonCanel);
+                    break;
                 default:
                     break;
             }
@@ -175,6 +199,61 @@
 
         #endregion
 
+        #region 按钮布局
+
+        /// <summary>
+        /// 设置两个按钮的文本和返回值
+        /// </summary>
+        private void SetChoices(string okText, DialogResult okResult, string cancelText, DialogResult cancelResult)
+        {
+            this.btnOK.Text = okText;
+            this.btnOK.Visible = true;
+            this.ResultOK = okResult;
+            this.btnCanel.Text = cancelText;
+            this.btnCanel.Visible = true;
+            this.ResultCanel = cancelResult;
+        }
+
+        /// <summary>
+        /// 创建中间的第三个按钮，外观与OK按钮一致
+        /// </summary>
+        private Button AddMiddleButton(string text, DialogResult result)
+        {
+            var button = new Button();
+            button.Name = "btnMiddle";
+            button.Text = text;
+            button.Size = this.btnOK.Size;
+            button.Top = this.btnOK.Top;
+            button.Font = this.btnOK.Font;
+            button.ForeColor = this.btnOK.ForeColor;
+            button.BackColor = this.btnOK.BackColor;
+            button.FlatStyle = this.btnOK.FlatStyle;
+            button.UseVisualStyleBackColor = this.btnOK.UseVisualStyleBackColor;
+            // A button with DialogResult set passes it to the form by itself when clicked.
+            button.DialogResult = result;
+            this.btnOK.Parent.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// 将按钮从左到右均匀排列
+        /// </summary>
+        private void ArrangeButtons(params Button[] shown)
+        {
+            // The buttons are passed in because Visible reads false until the form is shown.
+            const int gap = 10;
+            int slot = this.btnOK.Parent.ClientSize.Width / shown.Length;
+            for (int i = 0; i < shown.Length; i++)
+            {
+                shown[i].Anchor = AnchorStyles.Top;
+                shown[i].Width = Math.Min(shown[i].Width, slot - gap);
+                shown[i].Left = i * slot + (slot - shown[i].Width) / 2;
+                shown[i].TabIndex = i;
+            }
+        }
+
+        #endregion
+
         #region 属性
         /// <summary>
         /// 获取dialogemsgbox的OK按钮
@@ -230,12 +309,12 @@
         {
             // Setting DialogResult on a form shown with ShowDialog closes it, and ShowDialog
             // returns this value.
-            this.DialogResult = DialogResult.OK;
+            this.DialogResult = ResultOK;
         }
 
         private void btnCanel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            this.DialogResult = ResultCanel;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
